A cargo spawner lets a designer switch individual weapon types off, but the draw ignores those switches. When the number of a switched-off type comes up, the cargo still spawns carrying whatever type string was there before, so the crate does not reflect the settings. Give each spawner an opt-in setting, off by default, that limits the draw to the types switched on within its band, each equally likely. If the band has no type switched on, such a spawner should produce no cargo. Spawners that leave the setting off must behave exactly as they do now.

When temp is raised, Update asks RandomN for a number using min-1 and max+1, then lets Number turn it into a type string. The _n flags are consulted only in Number, after the number has been drawn. So the draw covers the whole band regardless of the flags, and a flag that is off can only make the match fail. It cannot steer the draw towards a type that is allowed.

A failed match is not harmless. Number sets k to 0 and leaves type alone, and Update goes on to write type into the Cargo component and spawn. Because temp limits a spawner to one cargo per Hajime call, there is usually no earlier draw for type to come from, so the crate probably carries whatever the inspector holds, possibly nothing useful. A designer who unticks a type expects fewer kinds of crate, and instead gets some crates with a leftover type.

I want this to be opt-in. Existing prefabs may rely on the present outcome, even if only by accident, and CargoSpawner is already built as a prefab whose clones are counted in a combat drone test. A public bool that defaults to false leaves those spawners on the same RandomN call with the same bounds, followed by the same Number call and the same spawn. It also sits naturally beside the other inspector fields.

The obvious alternative is to keep drawing until an enabled number turns up. That needs a separate check that at least one type is enabled, or it never ends, and it makes the number of random draws vary from spawn to spawn. Stepping from a disabled number to the next enabled one ends reliably, but it gives the neighbour of a disabled type a double share. Collecting the enabled numbers between min and max first, then drawing a position in that collection, takes one draw and treats every allowed type alike. I keep using RandomManager for it, so both modes share one source of randomness.

Take an inspector band with min 1 and max 3 and _2 switched off. Today RandomN receives 0 and 4, and a draw of 2 matches nothing, so k is 0 and the cargo goes out with the old type. With the setting on, the collected numbers are 1 and 3, and RandomN receives 0 and 3. Position 1 gives Num 1 and "1_SMG"; position 2 gives Num 3 and "3_SSG". The number 2 can no longer come up.

The position draw relies on RandomN leaving out both of its bounds. The present call suggests this strongly, since it widens the band by one on each side, but RandomN itself should be checked before relying on it. If a bound could come back, the position would fall outside the collected numbers. A single enabled type passes 0 and 2, which has the same width as a present band whose min equals its max.

If nothing in the band is enabled, the draw yields 0, which is no type number. Number then still runs and sets k to 0, so the shared static keeps its meaning. Update must stop there when the setting is on, clearing temp so it does not try again every frame, and leaving the Cargo object untouched. The same path covers a band lying wholly outside 1 to 19 and one where min exceeds max. Two comments, on the flags and inside Number, say that a stale type is kept or written to the cargo; both need qualifying, because that now holds only with the setting off.

Tests should pin down three things. With the setting off, a disabled number still spawns one cargo with the previous type. With it on and one type disabled, repeated spawns never carry the disabled type and do reach every other type in the band. With it on and the whole band disabled, no clone appears, k is 0 and temp is false afterwards.

@@ -3,7 +3,8 @@
  * shop2.CargoSpawntype. Start copies the band setting, and Hajime sets min and max 0.1 s later and
  * raises temp. On the next Update a number is drawn and mapped through Number to a type string.
  * That string is written into the Cargo object's Cargo component, and the object is instantiated
- * once.
+ * once. With drawEnabledOnly set, only the enabled types of the band are drawn, and a band without
+ * any enabled type spawns nothing.
  */
 using UnityEngine;
 
@@ -25,8 +26,14 @@
 	public bool temp;
 
 	/// <summary>
+	/// When set, the draw is limited to the types whose _n flag is on, each equally likely. When
+	/// the band has no such type, no cargo is spawned.
+	/// </summary>
+	public bool drawEnabledOnly = false;
+
+	/// <summary>
 	/// Each _n flag enables type n. A disabled or unmatched number leaves type as it was after the
-	/// previous draw.
+	/// previous draw; with drawEnabledOnly set, disabled numbers are never drawn.
 	/// </summary>
 	public bool _1 = true;
 	public bool _2 = true;
@@ -68,11 +75,17 @@
 	// Update is called once per frame
 	void Update () {
 		if(temp){
+			RandomManager random = GameObject.Find("MainManager").GetComponent<RandomManager>();
 			// RandomN receives bounds widened by one on each side; for example, band 2 passes 6
 			// and 10.
-			Num = GameObject.Find("MainManager").GetComponent<RandomManager>().RandomN(min-1, max+1);
+			Num = drawEnabledOnly ? DrawEnabled(random) : random.RandomN(min-1, max+1);
 
 			Number();
+			// The band has no enabled type, so there is nothing to spawn.
+			if(drawEnabledOnly && k == 0){
+				temp = false;
+				return;
+			}
 			Cargo.GetComponent<Cargo>().CargoType = type;
 			Cargo.transform.position = transform.position;
 			Instantiate(Cargo);
@@ -81,10 +94,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one of the enabled type numbers from min to max, or returns 0 when there is none.
+	/// </summary>
+	int DrawEnabled (RandomManager random) {
+		bool[] on = {
+			_1, _2, _3, _4, _5, _6, _7, _8, _9, _10,
+			_11, _12, _13, _14, _15, _16, _17, _18, _19
+		};
+		int[] open = new int[on.Length];
+		int count = 0;
+		for(int n = 1; n <= on.Length; n++){
+			if(n >= min && n <= max && on[n-1]){
+				open[count] = n;
+				count++;
+			}
+		}
+		if(count == 0){return 0;}
+		// Positions run from 1 to count, so the bounds are widened by one here as well.
+		return open[random.RandomN(0, count+1) - 1];
+	}
+
 	void Number () {
 
 		// When nothing matches, k becomes 0 but type keeps its previous value, and that value is
-		// still written to the cargo.
+		// still written to the cargo unless drawEnabledOnly is set.
 		if(Num == 1 && _1){type = "1_SMG"; k=1;}
 		else if(Num == 2 && _2){type = "2_HMG"; k=1;}
 		else if(Num == 3 && _3){type = "3_SSG"; k=1;}
